The briefing window always blurs and dims the scene behind it, and nothing can undo that while the window is open. A briefing that wants to point at something in the scene has to close the window first.

Let callers lift the blur and dimming while the window stays open, and bring them back later, with a smooth transition from whatever is on screen at that moment. It should also be possible to choose, before the window is created, that it opens without the effect. Windows that never use this must open and look as they do now.

The window adds a Gaussian blur component to its camera image when it is created and immediately starts two animations on it. One is a chain that takes brightness from 1 to 1.05 and then down to 0.8, and the other takes the radius from 0 to 30. After that the values simply stay where they ended. The component and both tweens are held only in locals of the creation code, and the destroy handler is the only thing that touches the tweens again.

That is the real cause of the gap. The effect itself is adjustable, since every callback writes a value and calls updateShader, but once creation has finished no code in the window outside those callbacks and the destroy handler can reach the component or the running tweens. So the first need is to keep the blur component, the brightness tween and the blur tween on the window as fields, together with a flag saying whether the backdrop should be blurred.

The public entry point takes a single boolean. I consider exposing the brightness and radius targets instead, but that hands every caller the numbers 0.8 and 30 and makes them responsible for restoring them properly. The window already has two clear states, the one it starts from and the one it settles in, so a switch between those fits better. I name the three end values as constants, because the opening and the later restore must agree on them.

Hiding the camera image altogether is another way to lift the effect. I avoid it because it would cut abruptly, and because the image's starting point of brightness 1 and radius 0 is already the unblurred look the opening animates away from. Lifting therefore means returning to that look; the image is still drawn, with whatever sharpness its texture size gives it, so someone should judge by eye whether that is clear enough.

Interrupting the opening is the case that needs most care. Suppose the radius has reached 12 when a caller asks for a clear backdrop. If the blur tween kept running, it would push the radius on toward 30 while a new one pulled it to 0, and the two would fight over the same field. So the switch first destroys both current tweens and then starts new ones from the component's present brightness and radius. In this example the radius goes from 12 to 0 over half a second, with no jump. This relies on destroy stopping a tween without forcing its final value, which probably holds but should be checked.

Take a window that has settled. Under the present code it sits at brightness 0.8 and radius 30 until it is destroyed, whatever the briefing wants. With the switch, asking for a clear backdrop moves brightness from 0.8 to 1 and radius from 30 to 0, and asking for the blur again moves them from 1 to 0.8 and from 0 to 30. The restore skips the brief rise to 1.05, which belongs to the window's entrance. Asking for the state already in effect returns at once, so a repeated call cannot restart or cut short a running animation.

A call before creation finds no blur component, so it only records the choice. Creation then adds the opening tweens to the engine only when the flag is true, which is its default. For the clear case the radius has to be 0 without any tween setting it, so I assign it explicitly next to the starting brightness. The normal opening already starts its radius tween at 0, so this agrees with its first value; it merely stops relying on the component's own initial radius before the first update.

Cleanup has to follow the tweens wherever they come from. The destroy handler must stop the pair currently held, not the pair made at creation, and either may be null if the window opened clear and was never switched. One small helper with null checks serves both the handler and the switch. Both tweens now stop before the camera image is destroyed, where today the brightness chain is destroyed after it; that is the safer order, since the callbacks write to a component on that image. Clearing the component reference afterwards keeps a late call from starting tweens nobody would stop.

Tests should pin down the default opening, ending at 0.8 and 30, and a lift after settling, ending at 1 and 0. They should also cover a lift halfway through the opening with no late return of the blur, a window set to clear before creation that adds no tweens, and destruction both in that state and during a transition.

@@ -2,7 +2,7 @@
  * Briefing window that pins its button background to the right edge of the 16:9 area. On creation
  * it adds a blurred camera image whose brightness and blur radius are driven by tweens. The tweens
  * and the camera texture are destroyed with the window, and the button is pinned again on each
- * screen size change.
+ * screen size change. The blur can be lifted and brought back while the window is open.
  */
 using ni;
 using ni.camera;
@@ -17,6 +17,15 @@
 {
     public class UIWindowBriefing : UIWindowBaseObject
     {
+        private const float CLEAR_BRIGHTNESS = 1f;
+        private const float BLURRED_BRIGHTNESS = 0.8f;
+        private const float BLURRED_RADIUS = 30f;
+
+        private VellaLioBlurGaussianBlur _blurComponent;
+        private ITween _tweenBrightness;
+        private ITween _tweenBlur;
+        private bool _isBackdropBlurred = true;
+
         public UIWindowBriefing()
         {
         }
@@ -40,7 +49,9 @@
             addChild(cameraTex);
 
             VellaLioBlurGaussianBlur blurComponent = cameraTex.gameObject.AddComponent<VellaLioBlurGaussianBlur>();
-            blurComponent._Brightness = 1f;
+            _blurComponent = blurComponent;
+            blurComponent._Brightness = CLEAR_BRIGHTNESS;
+            blurComponent._Radius = 0f;
             blurComponent._HorizontalStep = 0.5f;
             blurComponent._VerticalStep = 0.5f;
             blurComponent._Resolution = 2000f;
@@ -50,20 +61,54 @@
 
             ITween[] tweenChain = new ITween[2] {
                 new Tween(0.5f ,1f, 1.05f,   EaseExponential.easeOut, value => { blurComponent._Brightness = (float) value; blurComponent.updateShader(); }),
-                new Tween(0.1f, 1.05f, 0.8f, EaseExponential.easeOut, value => { blurComponent._Brightness = (float) value; blurComponent.updateShader(); })
+                new Tween(0.1f, 1.05f, BLURRED_BRIGHTNESS, EaseExponential.easeOut, value => { blurComponent._Brightness = (float) value; blurComponent.updateShader(); })
             };
 
             // TweenChain runs the two brightness tweens in turn, while the radius tween runs
             // alongside them. Each callback writes its value and then calls updateShader.
-            ITween tweenBrightness = TweenEngine.addTween(new TweenChain(tweenChain));
-            ITween tweenBlur = TweenEngine.addTween(new Tween(0.5f, 0, 30, null, value => { blurComponent._Radius = (float)value; blurComponent.updateShader(); }));
+            if (_isBackdropBlurred)
+            {
+                _tweenBrightness = TweenEngine.addTween(new TweenChain(tweenChain));
+                _tweenBlur = TweenEngine.addTween(new Tween(0.5f, 0, BLURRED_RADIUS, null, value => { blurComponent._Radius = (float)value; blurComponent.updateShader(); }));
+            }
 
             addDestroyHandler(() =>
             {
-                tweenBlur.destroy();
+                stopBackdropTweens();
                 cameraTex.destroy();
-                tweenBrightness.destroy();
+                _blurComponent = null;
             });
+        }
+
+        // Blurs and dims the backdrop, or lifts both, starting from the values shown right now.
+        // Before creation it only decides whether the window opens with the effect.
+        public void setBackdropBlurred(bool blurred)
+        {
+            if (_isBackdropBlurred == blurred)
+            {
+                return;
+            }
+            _isBackdropBlurred = blurred;
+
+            if (_blurComponent != null)
+            {
+                stopBackdropTweens();
+                _tweenBrightness = TweenEngine.addTween(new Tween(0.5f, _blurComponent._Brightness, blurred ? BLURRED_BRIGHTNESS : CLEAR_BRIGHTNESS, EaseExponential.easeOut, value => { _blurComponent._Brightness = (float) value; _blurComponent.updateShader(); }));
+                _tweenBlur = TweenEngine.addTween(new Tween(0.5f, _blurComponent._Radius, blurred ? BLURRED_RADIUS : 0f, null, value => { _blurComponent._Radius = (float) value; _blurComponent.updateShader(); }));
+            }
+        }
+
+        // Both tweens are null while a window that was created without the blur stays that way.
+        private void stopBackdropTweens()
+        {
+            if (_tweenBlur != null)
+            {
+                _tweenBlur.destroy();
+            }
+            if (_tweenBrightness != null)
+            {
+                _tweenBrightness.destroy();
+            }
         }
 
         protected override void onChangeScreenSize(ChangeScreenSizeEvent evt)
